The level-up popup does not reliably play from a clean start when it is shown more than once. Each "+N" diff label is nudged relative to wherever it happens to be. If a run is cut short and the popup plays again soon after, the label settles in the wrong place for good. The "new kingdom" text is never returned to its starting spot, so a second kingdom unlock shows no rising motion. Starting a new run also leaves the previous timeline running. Every run should look like the first, whatever happened before.

Initialize builds a new levelUpSequence every time it is called, but it never looks at the sequence the field already holds. If the popup is started again while a previous run is still playing, the old timeline keeps ticking alongside the new one. The two fight over the same rects and labels. The old OnComplete can also set sequenceComplete to true before the new run is anywhere near done, which lets the close path through early. The main menu calls Initialize with the player's current level, and nothing on this side prevents a second call while a run is live.

The diff labels have a subtler problem. In each of the four row setups, the fade's OnPlay callback takes the rect's current anchoredPosition, subtracts diffMoveY, and starts a separate DOAnchorPosY of diffMoveY with SetRelative(true). That tween is started from a callback rather than placed in the sequence, so killing the outer sequence does not stop it. It only works if the label is at its resting position when OnPlay fires.

Take diffMoveY = 40 and a resting y of 0. On a normal run the label jumps to −40 and rises back to 0. Now suppose the popup is started again while the previous run is still live, so that the new OnPlay fires a quarter of the way into the old rise, with the label at −10. The new OnPlay pushes it to −50 and computes a relative end of −10. The old tween, still alive, finishes first at 0, and then the new one keeps writing until it lands on −10. From then on every run is relative to −10, so the label stays 10 units low for the rest of the session.

The kingdom text is similar but deterministic. Initialize resets its alpha and scale before the kingdom block, yet its position is never touched. Further down, the text is probably moved toward a fixed world Y. After the first unlock it already sits at that target, so on any later unlock in the same popup instance the move has no distance to cover and the text just fades in where it is.

The fix rests on one idea: remember where these elements are meant to rest, and put them back there at the start of every run. I record the anchored positions of the four diff rects and the kingdom text's RectTransform the first time Initialize runs, before any tween has moved them, and keep a flag so they are only captured once. A small helper captures on first use and, on every run, calls DOKill on each of those rects and writes the resting position back. The kill matters because the stray callback-started tweens would otherwise keep overwriting the restored value.

I considered capturing in Awake instead. If the prefab is instantiated inactive and only activated by disabler.Show at the end of Initialize, Awake would run after the first Initialize has already used the positions, so lazy capture inside Initialize is safer. I also considered having Disable kill the stray tweens. That only covers runs that end through Disable, while a direct second Initialize would still drift. Resetting at the start of Initialize covers both paths.

With the positions known, the four OnPlay callbacks no longer need relative motion. Each one places the label at its resting y minus diffMoveY and tweens to the resting y as an absolute target, keeping the same one-second OutCubic rise. In the example above, the second run now restores the label to 0, drops it to −40 and lifts it back to exactly 0, however the previous run ended. The comment above the castle health diff callback describes the relative approach, so it has to be rewritten to match.

For the overlapping-run problem, Initialize kills the existing levelUpSequence, if there is one, right after clearing sequenceComplete and before creating the new chain. Killing the outer sequence takes the nested stats and kingdom sequences with it, so no stale OnComplete can flip the flag. The reset helper runs straight after, so both the nested kingdom text tween and the callback-started diff tweens are gone before anything is repositioned.

Edge cases: the first run behaves exactly as today, because the captured positions are the ones the relative code would have used. Levels without a kingdom award still reset the kingdom text, which is harmless because it stays at alpha 0. Nothing the callers rely on changes. Initialize keeps its signature, the public fields are untouched, and timings, labels and sounds stay the same.

A test should play Initialize, call OnBackButtonPress while a diff label is mid-rise, call Initialize again, and check that after the rise each diff label's anchoredPosition equals its original value. It should also run two kingdom-awarding levels in a row and check that the kingdom text starts from its original anchored position both times. Finally, it should call Initialize twice without closing and check that sequenceComplete stays false until the second timeline has finished.

@@ -91,6 +91,48 @@
     /// </summary>
     private bool sequenceComplete = false;
 
+    /// <summary>
+    /// Resting anchored positions of the diff labels and the kingdom text. They are recorded on the
+    /// first Initialize, before anything has moved, and restored at the start of every run so an
+    /// interrupted or repeated run cannot leave them somewhere else.
+    /// </summary>
+    private bool restPositionsCaptured = false;
+    private Vector2 castleDifHitPointsRestPos;
+    private Vector2 castleDifAttackPointsRestPos;
+    private Vector2 towerDifHitPointsRestPos;
+    private Vector2 towerDifAttackPointsRestPos;
+    private Vector2 newKingdomTextRestPos;
+
+    /// <summary>
+    /// Stops any tween still moving the diff labels or the kingdom text and puts them back at
+    /// their resting positions, capturing those positions on first use.
+    /// </summary>
+    void ResetMovedElements()
+    {
+        RectTransform newKingdomTextRect = newKingdomText.GetComponent<RectTransform>();
+
+        if (!restPositionsCaptured)
+        {
+            castleDifHitPointsRestPos = castleDifHitPointsRect.anchoredPosition;
+            castleDifAttackPointsRestPos = castleDifAttackPointsRect.anchoredPosition;
+            towerDifHitPointsRestPos = towerDifHitPointsRect.anchoredPosition;
+            towerDifAttackPointsRestPos = towerDifAttackPointsRect.anchoredPosition;
+            newKingdomTextRestPos = newKingdomTextRect.anchoredPosition;
+            restPositionsCaptured = true;
+        }
+
+        castleDifHitPointsRect.DOKill();
+        castleDifHitPointsRect.anchoredPosition = castleDifHitPointsRestPos;
+        castleDifAttackPointsRect.DOKill();
+        castleDifAttackPointsRect.anchoredPosition = castleDifAttackPointsRestPos;
+        towerDifHitPointsRect.DOKill();
+        towerDifHitPointsRect.anchoredPosition = towerDifHitPointsRestPos;
+        towerDifAttackPointsRect.DOKill();
+        towerDifAttackPointsRect.anchoredPosition = towerDifAttackPointsRestPos;
+        newKingdomTextRect.DOKill();
+        newKingdomTextRect.anchoredPosition = newKingdomTextRestPos;
+    }
+
 	/// <summary>
 	/// Live counter values that the DOTween.To getters and setters animate. They start at the old
 	/// level's stats divided by 1000 and end at the new level's stats.
@@ -139,6 +181,14 @@
 
         sequenceComplete = false;
 
+        // A run still in progress is stopped so its timeline and OnComplete cannot interfere with
+        // this one, and moved elements are returned to their resting positions.
+        if (levelUpSequence != null)
+        {
+            levelUpSequence.Kill();
+        }
+        ResetMovedElements();
+
         //SequenceChain
         levelUpSequence = DOTween.Sequence().OnComplete(()=>
         {
@@ -339,12 +389,12 @@
         });
         levelStatsSequence.Insert(1.5f, chitpointsCurr);
 
-        // The diff label is first pushed down by diffMoveY and then tweened up by the same amount
-        // relative to that, so it rises into place and ends where it started.
+        // The diff label is placed diffMoveY below its resting position and tweened up to that
+        // resting position, so it rises into place and always ends there, even after a cut-short run.
         Tweener chitpointsDif = castleDifHitPointsRect.GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnPlay(() =>
         {
-            castleDifHitPointsRect.anchoredPosition = new Vector2(castleDifHitPointsRect.anchoredPosition.x, castleDifHitPointsRect.anchoredPosition.y - diffMoveY);
-            castleDifHitPointsRect.DOAnchorPosY(diffMoveY, 1).SetRelative(true).SetEase(Ease.OutCubic);
+            castleDifHitPointsRect.anchoredPosition = new Vector2(castleDifHitPointsRestPos.x, castleDifHitPointsRestPos.y - diffMoveY);
+            castleDifHitPointsRect.DOAnchorPosY(castleDifHitPointsRestPos.y, 1).SetEase(Ease.OutCubic);
         });
         levelStatsSequence.Insert(1.7f, chitpointsDif);
         // Append places the counter at the current end of the nested sequence. The health row ends
@@ -393,8 +443,8 @@
 
         Tweener cattackpointsDif = castleDifAttackPointsRect.GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnPlay(() =>
         {
-            castleDifAttackPointsRect.anchoredPosition = new Vector2(castleDifAttackPointsRect.anchoredPosition.x, castleDifAttackPointsRect.anchoredPosition.y - diffMoveY);
-            castleDifAttackPointsRect.DOAnchorPosY(diffMoveY, 1).SetRelative(true).SetEase(Ease.OutCubic);
+            castleDifAttackPointsRect.anchoredPosition = new Vector2(castleDifAttackPointsRestPos.x, castleDifAttackPointsRestPos.y - diffMoveY);
+            castleDifAttackPointsRect.DOAnchorPosY(castleDifAttackPointsRestPos.y, 1).SetEase(Ease.OutCubic);
         });
         levelStatsSequence.Insert(2.6f, cattackpointsDif);
         // From here on, the next counter starts where the last one ends.
@@ -442,8 +492,8 @@
 
         Tweener thitpointsDif = towerDifHitPointsRect.GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnPlay(() =>
         {
-            towerDifHitPointsRect.anchoredPosition = new Vector2(towerDifHitPointsRect.anchoredPosition.x, towerDifHitPointsRect.anchoredPosition.y - diffMoveY);
-            towerDifHitPointsRect.DOAnchorPosY(diffMoveY, 1).SetRelative(true).SetEase(Ease.OutCubic);
+            towerDifHitPointsRect.anchoredPosition = new Vector2(towerDifHitPointsRestPos.x, towerDifHitPointsRestPos.y - diffMoveY);
+            towerDifHitPointsRect.DOAnchorPosY(towerDifHitPointsRestPos.y, 1).SetEase(Ease.OutCubic);
         });
         levelStatsSequence.Insert(3.1f, thitpointsDif);
         // Appended at 3.3s, after cAttackT and the tower diff fade end.
@@ -492,8 +542,8 @@
 
         Tweener tattackpointsDif = towerDifAttackPointsRect.GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnPlay(() =>
         {
-            towerDifAttackPointsRect.anchoredPosition = new Vector2(towerDifAttackPointsRect.anchoredPosition.x, towerDifAttackPointsRect.anchoredPosition.y - diffMoveY);
-            towerDifAttackPointsRect.DOAnchorPosY(diffMoveY, 1).SetRelative(true).SetEase(Ease.OutCubic);
+            towerDifAttackPointsRect.anchoredPosition = new Vector2(towerDifAttackPointsRestPos.x, towerDifAttackPointsRestPos.y - diffMoveY);
+            towerDifAttackPointsRect.DOAnchorPosY(towerDifAttackPointsRestPos.y, 1).SetEase(Ease.OutCubic);
         });
         levelStatsSequence.Insert(4f, tattackpointsDif);
         levelStatsSequence.Append(tAttackT);
